When the PAC crop is removed from a plot, the batch crop-change handling skips that plot entirely. Specifications, seed options, cover flags, ploughing period, border length and the other values chosen for the former crop all stay on a plot that no longer declares any crop, and can reappear when a new crop is picked. Removing the crop should reset everything that depended on it. Commitments that belong to the plot itself, such as organic farming, MAEC, PRV, agroforestry and IAE kind, must survive. Plots that still have a crop must behave as they do today.

The batch method resolves two lookups per changed plot. The names are the wrong way round: `oldLookupPACCrop` is the crop the plot has now, and `newLookupPACCrop` is filled from `originalPlot.Item2`, the id from before the change. Only when `oldLookupPACCrop` is not null does the single-plot `PACCropIdChanged` run. If the user has emptied the crop, that variable is null, nothing is called, and the comment there says outright that the plot keeps all of its PAC data.

That is a gap, because removing a crop is the strongest crop change there is. A secondary crop, a ploughing period or a hemp destination only means something next to a main PAC crop. Leaving them behind gives a plot with declaration details and no crop. Worse, if the user later picks another crop, the starting point is a set of values chosen for the former one, and some of them may be acceptable to the new crop and so survive unnoticed.

The simplest answer is to call `ResetPACData` for such plots. I don't want that, because it goes too far. It also clears `IsOrganicFarmingManaged`, `OrganicFarmingInvolve`, `Agroforestry`, `IAEKindId` and `PRVCommitment`, which describe how the land is managed or committed rather than what grows on it this season. Somebody who empties the crop in order to choose a different one would lose those and have to type them again. Wiping them makes sense for a crop that needs no additional data at all, but not for a crop that is merely absent.

The other route is to let the single-plot overload treat a missing new crop as a removal. The smartphone sync merger calls that overload directly with its own crops, and a null there might mean a crop that was not found rather than one that was taken away. I can't tell the two apart from the argument, so I leave the overload alone and decide in the batch method, where both lookups come straight from the plot's ids and the meaning is clear.

So I split `ResetPACData` along the line that matters. A private `ResetCropDependentPACData` takes the specifications, both seed destination fields, the grassland, conversion and plowing values, the under-cover flags, the seed flags, the dehydration and forest cover flags, the ploughing period, interplanting cover, secondary crop, orchard date, hemp destination, IAE declaration and phyto flag. `ResetPACData` calls it first and then clears the commitments itself. Its outcome is the same set of fields at the same defaults, provided the `PlotPAC` setters are plain, which they probably are. The forest cover flag is assigned twice today; once is enough.

Two fields need separate care: `SIEBorderLength` and the Ukraine exemption flag. Neither is among the assignments I move, and putting them into the shared helper would make `ResetPACData` clear more than it does now, for every caller. They do belong to the former crop, though, so the batch method clears them right next to the helper call. The exemption goes through the existing `ResetIsUkraineExemption`, and the border length is set to null.

Take a plot whose previous id is crop A and whose current id is null, with `PloughingPeriodId` set, `IsCertifiedSeed` true, `SIEBorderLength` 120 and `PRVCommitment` "X". Under the present lines `oldLookupPACCrop` is null, the call is skipped, and all four values stay. Under the new lines `oldLookupPACCrop` is null and `newLookupPACCrop` is A, so the ploughing period becomes null, the certified seed flag false and the border length null, while `PRVCommitment` is still "X".

Null and `Guid.Empty` both count as no crop in the lookup code, so a plot going from null to `Guid.Empty` does differ in id but has lost nothing. Requiring `newLookupPACCrop` to be set keeps that case out: both lookups are null and the plot is left as it is, exactly as now. A plot that goes from crop A to crop B has a current crop, misses the new condition, and reaches the overload with the same arguments as before.

Callers will notice the difference in grouped plot updates and in the ordinary plot save, since both go through the batch method. Values that used to linger after a crop was emptied are now gone, including any entered in the same operation that empties the crop. I still have to check that the grouped updater saves the PAC fields after this call; it probably does, because crop-to-crop changes already rely on it.

Tests should pin the removal case for null and for `Guid.Empty`, with every crop-dependent field filled beforehand and the commitments asserted as unchanged. One more should cover the null to `Guid.Empty` move, where nothing may change. A last one should fill all the fields and check that `ResetPACData` still brings both the crop-dependent ones and the commitments back to their defaults, while leaving the border length alone. That guards the split against a field lost in the move.

@@ -1,7 +1,8 @@
 /*
  * Resets and recalculates the plot data that depends on a plot's PAC crop when that crop changes,
  * and holds helpers for copying plots between years. The batch PACCropIdChanged loads every PAC
- * crop involved in a single query and passes each changed plot to the single-plot overload. That
+ * crop involved in a single query, resets the crop-dependent data of plots whose crop was removed
+ * and passes each changed plot that still has a crop to the single-plot overload. That
  * overload clears the PAC specifications, resets the fields tied to a change of surface category,
  * and then runs one Reset helper per option the new crop may not allow. Other members recalculate
  * fertilizing plots, link source plots to their copies, build copies of map objects and count
@@ -74,8 +75,18 @@
                 newLookupPACCrop = lookupPACCropsDictionary[originalPlot.Item2.Value];
             }
 
-            // The overload runs only when the plot's current id is set. A plot whose crop was
-            // cleared to null or Guid.Empty is skipped and keeps all of its PAC data.
+            // The plot had a crop and no longer has one. Everything that was chosen for the former
+            // crop is reset, while the commitments of the plot itself (organic farming, MAEC, PRV,
+            // agroforestry, IAE kind) are kept. A move between null and Guid.Empty is not a
+            // removal and changes nothing.
+            if (oldLookupPACCrop == null && newLookupPACCrop != null)
+            {
+                ResetCropDependentPACData(updatingPlot);
+                ResetIsUkraineExemption(updatingPlot);
+                updatingPlot.PlotPAC.SIEBorderLength = null;
+            }
+
+            // The overload runs only when the plot's current id is set.
             if (oldLookupPACCrop != null)
             {
                 PACCropIdChanged(
@@ -283,9 +294,37 @@
     }
 
     /// <summary>
+    /// Clears the PAC fields that only make sense together with the plot's PAC crop. The
+    /// commitments of the plot itself are left as they are. SIEBorderLength and IsUkraineExemption
+    /// are not touched here, because ResetPACData does not clear them either.
+    /// </summary>
+    private static void ResetCropDependentPACData(Common.Parcels.Plot.Plot updatingPlot)
+    {
+        ResetPACSpecifications(updatingPlot);
+        updatingPlot.PlotPAC.IsSeedDestination = false;
+        updatingPlot.PlotPAC.SeedDestination = Common.Parcels.SeedDestination.None;
+        updatingPlot.PlotPAC.IsGrassSystemMeasureTargetArea = false;
+        updatingPlot.PlotPAC.PPConversion = null;
+        updatingPlot.PlotPAC.PPPlowing = null;
+        updatingPlot.PlotPAC.IsUnderCoverAllYearCultivated = false;
+        updatingPlot.PlotPAC.IsUnderCoverPartYearCultivated = false;
+        updatingPlot.PlotPAC.IsCertifiedSeed = false;
+        updatingPlot.PlotPAC.IsFarmerSeed = false;
+        updatingPlot.PlotPAC.IsUnderForestCover = false;
+        updatingPlot.PlotPAC.IsCropForDehydratation = false;
+        updatingPlot.PlotPAC.PloughingPeriodId = null;
+        updatingPlot.PlotPAC.InterplantingCoverId = null;
+        updatingPlot.PlotPAC.SecondaryPACCropId = null;
+        updatingPlot.PlotPAC.OrchardPlantingDateId = null;
+        updatingPlot.PlotPAC.HempCultivationDestinationId = null;
+        updatingPlot.PlotPAC.IsDeclaredAsIAE = false;
+        updatingPlot.PlotPAC.NonUseOfPhyto = false;
+    }
+
+    /// <summary>
     /// Clears the main and associated-plot specification ids and the three interplanting crop
-    /// slots. The single-plot overload calls this on every crop change, and ResetPACData calls it
-    /// as its first step.
+    /// slots. The single-plot overload calls this on every crop change, and
+    /// ResetCropDependentPACData calls it as its first step.
     /// </summary>
     public static void ResetPACSpecifications(Common.Parcels.Plot.Plot updatingPlot)
     {
@@ -303,8 +342,7 @@
     /// </summary>
     public static void ResetPACData(Common.Parcels.Plot.Plot updatingPlot)
     {
-        ResetPACSpecifications(updatingPlot);
-        updatingPlot.PlotPAC.IsSeedDestination = false;
+        ResetCropDependentPACData(updatingPlot);
         updatingPlot.PlotPAC.IsOrganicFarmingManaged = false;
         updatingPlot.PlotPAC.OrganicFarmingInvolve = Common.Parcels.OrganicFarmingInvolve.None;
         updatingPlot.PlotPAC.IsOrganicMarketManaged = false;
@@ -317,25 +355,7 @@
         updatingPlot.PlotPAC.MAECTarget3 = false;
         updatingPlot.PlotPAC.Agroforestry = Common.Parcels.Agroforestry.None;
         updatingPlot.PlotPAC.IAEKindId = null;
-        updatingPlot.PlotPAC.SeedDestination = Common.Parcels.SeedDestination.None;
-        updatingPlot.PlotPAC.IsGrassSystemMeasureTargetArea = false;
         updatingPlot.PlotPAC.PRVCommitment = String.Empty;
-        updatingPlot.PlotPAC.PPConversion = null;
-        updatingPlot.PlotPAC.PPPlowing = null;
-        updatingPlot.PlotPAC.IsUnderCoverAllYearCultivated = false;
-        updatingPlot.PlotPAC.IsUnderCoverPartYearCultivated = false;
-        updatingPlot.PlotPAC.IsCertifiedSeed = false;
-        updatingPlot.PlotPAC.IsFarmerSeed = false;
-        updatingPlot.PlotPAC.IsUnderForestCover = false;
-        updatingPlot.PlotPAC.IsCropForDehydratation = false;
-        updatingPlot.PlotPAC.IsUnderForestCover = false;
-        updatingPlot.PlotPAC.PloughingPeriodId = null;
-        updatingPlot.PlotPAC.InterplantingCoverId = null;
-        updatingPlot.PlotPAC.SecondaryPACCropId = null;
-        updatingPlot.PlotPAC.OrchardPlantingDateId = null;
-        updatingPlot.PlotPAC.HempCultivationDestinationId = null;
-        updatingPlot.PlotPAC.IsDeclaredAsIAE = false;
-        updatingPlot.PlotPAC.NonUseOfPhyto = false;
     }
 
     /// <summary>
